The project summary page in the load-project wizard can come out in the wrong colours. Its "normal" text colour is taken from wherever the caret or selection in the summary box happens to be. If the user clicks into or selects one of the red values, goes Back and then Next again, the rebuilt summary can show its labels in red too, or in an undefined colour when the selection mixes colours. Only the values should be red, every time the page is built. Labels should always use the box's ordinary text colour, whatever the user did on an earlier visit.

The summary page is rebuilt from cwsConfig every time it is attached. It is written into rtbInfoList with a run of AppendText calls. Before the box is cleared, the code stores the current rtbInfoList.SelectionColor in colorStore. For each highlighted value it sets SelectionColor to red, appends the value, and sets SelectionColor back to colorStore. Everything that is not a value, meaning the labels, the line breaks and the whole "其它信息" block, is written in whatever colour colorStore holds.

The weakness is where colorStore comes from. SelectionColor describes the current selection or caret position. It is not the box's default colour. On the first visit the caret sits in an empty or freshly built box, so it probably reports the normal colour and the page looks right. The user can still put the caret anywhere in the box, even if it is read-only. If the caret is inside the red storage path and the user goes Back and then Next with the same file, colorStore becomes Color.Red. Every "restore" then sets red again. At least everything after the first highlighted value comes out red, including the whole second section. If the selection spans black and red text, the reported colour is probably Color.Empty, and what the restores produce is then undefined. Nothing on the page marks this state, and the next rebuild inherits it, because the caret is still in red text.

The clean source for the normal colour is rtbInfoList.ForeColor. It is the control's own text colour, and it does not change when the user moves the caret. I also considered reading SelectionColor after Clear() instead of before it. But once all text is deleted, the insertion point can keep the character format of what was deleted. After a bad build that is red, so the value would still be unreliable. ForeColor has no such history.

Two more details make the colours reliable. First, right after Clear() I set the insertion point to the start with Select(0, 0) and set SelectionColor to ForeColor explicitly. That way the first label does not inherit a leftover format from the previous build. Second, I put the six identical "set red, append, restore" sequences into one private helper, appendRed, inside the summary-building region. It moves the insertion point to the end with Select(TextLength, 0) before setting red, and again before going back to ForeColor. The colour then always applies to the point where AppendText writes, not to some earlier selection. The storage path, the auto-save file, the file count, the path depth, the file size and the database name all become single appendRed calls. They cannot drift apart again, and colorStore disappears.

The helper only touches rtbInfoList, which the private reloadPane already uses. It adds no new dependency, since Color and RichTextBox are already in use. The public reloadPane(ref Panel, Point, Size) that frmMain calls keeps its signature and behaviour. The page content stays the same: each label string, each condition (the -1 checks, the empty dbName check, the autoSaveProj and strProjFile check) and the order of lines are unchanged. Only the colour handling changes. The comment above the old colorStore line described the saved-colour approach, so I rewrite it to describe the ForeColor rule instead. The -1 comment still holds as written.

Here is a concrete example. Take a project with rootNav "D:\site", fileCount 500 and the other limits at -1. The user places the caret inside "D:\site" and then clicks Back and Next. Today colorStore is Red, so "\n", "　　下载到：", "个文件后将自动停止下载\n" and the whole "其它信息" block all come out red. With the new code, "D:\site" and "500" are red and every label is in ForeColor. A user who selects the text "到：D:\" across the label and the value would today probably get Color.Empty as the restore colour. With the new code the result is again the same as on a fresh first visit.

Edge cases: an empty value, such as an empty rootNav, makes AppendText a no-op. The helper still resets the colour to ForeColor, so the following "\n" is normal. The first AppendText after Clear writes into an empty box. Because the insertion format has just been set to ForeColor, the heading "基本信息：" gets the normal colour. If a designer or theme sets ForeColor to something other than black, labels now follow it. That matches what the box is configured to show.

A test should open the summary page, then put the caret or a selection inside a red value. It should go Back and Next, and check the colour at a label position (for example the start of "其它信息") and at a value position. The label should equal rtbInfoList.ForeColor and the value should be Color.Red. The Rtf of the first build and of the rebuilt page should be identical.

@@ -41,29 +41,25 @@
             {
                 if (this.mainPanel == this.panelInfoList)
                 {
-                    // SelectionColor applies to text appended after it is set, so each value is
-                    // set red, appended, and the saved colour is restored before the next label.
-                    Color colorStore = rtbInfoList.SelectionColor; //保存前色
-
                     // The summary is rebuilt from cwsConfig every time this page is attached, so
-                    // it reflects the values loaded most recently.
+                    // it reflects the values loaded most recently. Whatever the user selected on an
+                    // earlier visit is ignored: the text starts in the box's own ForeColor, and
+                    // appendRed puts that colour back after each highlighted value.
                     rtbInfoList.Clear();
+                    rtbInfoList.Select(0, 0);
+                    rtbInfoList.SelectionColor = rtbInfoList.ForeColor;
                     rtbInfoList.AppendText("基本信息：\n");
                     rtbInfoList.AppendText("　　起始URL：" + cwsConfig.startURL + "\n");
                     rtbInfoList.AppendText("　　下载方式：仅下载" + cwsConfig.rootURL + " 下的文件\n");
                     rtbInfoList.AppendText("　　所有下载到的文件将被存储到：");
-                    rtbInfoList.SelectionColor = Color.Red; //下面变色
-                    rtbInfoList.AppendText(cwsConfig.rootNav);
-                    rtbInfoList.SelectionColor = colorStore; //恢复前色
+                    appendRed(cwsConfig.rootNav);
                     rtbInfoList.AppendText("\n");
                     // The auto-save line appears only when auto-save is on and a project file path
                     // is set.
                     if (cwsConfig.autoSaveProj && !cwsConfig.strProjFile.Equals(""))
                     {
                         rtbInfoList.AppendText("　　参数信息将自动保存到：");
-                        rtbInfoList.SelectionColor = Color.Red; //下面变色
-                        rtbInfoList.AppendText(cwsConfig.strProjFile);
-                        rtbInfoList.SelectionColor = colorStore; //恢复前色
+                        appendRed(cwsConfig.strProjFile);
                         rtbInfoList.AppendText("\n");
                     }
                     // A value of -1 leaves this line out; any other value, e.g. 500, is printed as
@@ -72,34 +68,26 @@
                     if (cwsConfig.fileCount != -1)
                     {
                         rtbInfoList.AppendText("　　下载到：");
-                        rtbInfoList.SelectionColor = Color.Red; //下面变色
-                        rtbInfoList.AppendText(cwsConfig.fileCount.ToString());
-                        rtbInfoList.SelectionColor = colorStore; //恢复前色
+                        appendRed(cwsConfig.fileCount.ToString());
                         rtbInfoList.AppendText("个文件后将自动停止下载\n");
                     }
                     if (cwsConfig.pathDeap != -1)
                     {
                         rtbInfoList.AppendText("　　目录深度大于：");
-                        rtbInfoList.SelectionColor = Color.Red; //下面变色
-                        rtbInfoList.AppendText(cwsConfig.pathDeap.ToString());
-                        rtbInfoList.SelectionColor = colorStore; //恢复前色
+                        appendRed(cwsConfig.pathDeap.ToString());
                         rtbInfoList.AppendText("的文件将自动丢弃\n");
                     }
                     if (cwsConfig.fileSize != -1)
                     {
                         rtbInfoList.AppendText("　　文件大小大于：");
-                        rtbInfoList.SelectionColor = Color.Red; //下面变色
-                        rtbInfoList.AppendText(cwsConfig.fileSize.ToString());
-                        rtbInfoList.SelectionColor = colorStore; //恢复前色
+                        appendRed(cwsConfig.fileSize.ToString());
                         rtbInfoList.AppendText("M的文件将自动丢弃\n");
                     }
 
                     if (!cwsConfig.dbName.Equals(""))
                     {
                         rtbInfoList.AppendText("　　数据库：");
-                        rtbInfoList.SelectionColor = Color.Red; //下面变色
-                        rtbInfoList.AppendText(cwsConfig.dbName);
-                        rtbInfoList.SelectionColor = colorStore; //恢复前色
+                        appendRed(cwsConfig.dbName);
                         rtbInfoList.AppendText("\n");
                     }
 
@@ -122,6 +110,23 @@
             this.mainPanel.Location = this.panelPoint;
             this.mainPanel.Size = this.panelSize;
             this.mainPanel.Parent = parentPanel;
+        }
+
+        /// <summary>
+        /// 以红色追加一段文字，然后恢复为文本框的前景色
+        /// </summary>
+        /// <param name="text">要突出显示的文字</param>
+        private void appendRed(string text)
+        {
+            // The insertion point is moved to the end first, so the colour applies to the text
+            // about to be appended rather than to whatever the user last selected.
+            rtbInfoList.Select(rtbInfoList.TextLength, 0);
+            rtbInfoList.SelectionColor = Color.Red; //下面变色
+            rtbInfoList.AppendText(text);
+            // The box's own ForeColor is the normal colour; it does not depend on where the
+            // caret was when the page was rebuilt.
+            rtbInfoList.Select(rtbInfoList.TextLength, 0);
+            rtbInfoList.SelectionColor = rtbInfoList.ForeColor; //恢复前色
         }
 
         /// <summary>
